The controller and KTES add, update and delete methods name their command types in full with a `Commands.Controllers.` prefix. Every other query and command in the service is written by its short name. A comment exists only to explain that difference. The service should refer to these command types the same way it refers to the rest, with no change in what any method sends or returns.

Every method in the service builds one query or command and runs it against `apiEndpoint`. Two namespaces of query types are imported, `Queries.Controllers` and `Queries.Doors`, so those types appear by short name. So do `UpdateFirmwareRestCommand` and `UpdateKTESFirmwareRestCommand`. The five commands behind `AddController`, `UpdateController`, `DeleteController`, `UpdateKTES` and `DeleteKTES` are the exception. Each is spelled `Commands.Controllers.XRestCommand`, and a two-line comment inside `AddController` says this is only because no using directive imports that namespace. The prefix is repeated five times, and a reader has to stop and wonder whether the qualification resolves a real name clash. It does not.

The fix is to import the namespace once and drop the prefix from all five constructions. I also remove the comment, because after this change it would be false. I prefer this to collapsing the methods into a shared helper. The queries and commands probably share no base type that this file could name, so a helper would need a delegate per call and would not remove much. The import fixes the awkwardness at its source with a single line.

The relative name `Commands.Controllers` is looked up from inside `Renvenor.Entrapass.Client.Services`. It therefore almost certainly means `Renvenor.Entrapass.Client.Services.Commands.Controllers`, matching how the query namespaces are laid out, and that is the directive I add next to the `Queries.Controllers` import. One thing still has to be checked before relying on the short names: none of the other imported namespaces (`Queries.Controllers`, `Queries.Doors`, `Business.Models`, `Entities` and the rest) may define a type with the same name as one of the five commands. A clash there would be a compile error, not a silent change, so the build alone settles it. No signature, argument order or return value changes. Among the commands, `siteId` is still passed only to the add command.

As an example, `DeleteController(key, "12")` today creates `Commands.Controllers.DeleteControllerRestCommand(key, "12")` and executes it against the address from `ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress)`. Afterwards it creates `DeleteControllerRestCommand(key, "12")`, which is the same type, and executes it against the same endpoint. Likewise `AddController(key, dto, "site-1")` still passes `key`, `dto` and `"site-1"` to `AddControllerRestCommand` in that order. The `ControllerService` constructor is untouched, so registering it with `new ControllerService()` keeps working.

A test does not need new behaviour to pin down. Existing tests that check each of the five methods builds its command with the given arguments and returns the result of `Execute` should pass unchanged. The compiler shows that the short names bind to the same types.

@@ -12,6 +12,7 @@
 using Renvenor.Entrapass.Framework.Rest;
 using Indeed;
 
+using Renvenor.Entrapass.Client.Services.Commands.Controllers;
 using Renvenor.Entrapass.Client.Services.Queries.Controllers;
 using Renvenor.Entrapass.Client.Services.Queries.Doors;
 using Renvenor.Entrapass.Configuration;
@@ -102,21 +103,19 @@
         /// </summary>
         public IAsyncData<IRestResponse> AddController(Guid sdKey, ControllerDTO controller, string siteId)
         {
-            // Add, update and delete command types carry the Commands.Controllers prefix because
-            // no using directive imports that namespace.
-            var query = new Commands.Controllers.AddControllerRestCommand(sdKey, controller, siteId);
+            var query = new AddControllerRestCommand(sdKey, controller, siteId);
             return query.Execute(apiEndpoint);
         }
 
         public IAsyncData<IRestResponse> UpdateController(Guid sdKey, ControllerDTO controller)
         {
-            var query = new Commands.Controllers.UpdateControllerRestCommand(sdKey, controller);
+            var query = new UpdateControllerRestCommand(sdKey, controller);
             return query.Execute(apiEndpoint);
         }
 
         public IAsyncData<IRestResponse> DeleteController(Guid sdKey, string controllerId)
         {
-            var query = new Commands.Controllers.DeleteControllerRestCommand(sdKey, controllerId);
+            var query = new DeleteControllerRestCommand(sdKey, controllerId);
             return query.Execute(apiEndpoint);
         }
 
@@ -132,13 +131,13 @@
 
         public IAsyncData<IRestResponse> UpdateKTES(Guid sdKey, KTESDTO ktes)
         {
-            var query = new Commands.Controllers.UpdateKTESRestCommand(sdKey, ktes);
+            var query = new UpdateKTESRestCommand(sdKey, ktes);
             return query.Execute(apiEndpoint);
         }
 
         public IAsyncData<IRestResponse> DeleteKTES(Guid sdKey, string ktesId)
         {
-            var query = new Commands.Controllers.DeleteKTESRestCommand(sdKey, ktesId);
+            var query = new DeleteKTESRestCommand(sdKey, ktesId);
             return query.Execute(apiEndpoint);
         }
 
